When a ring option on LMIERingOptions cannot be read or written, all that remains is an exception built from the status number. Nothing records which property was involved, which object it belonged to, or which value was refused. Accepted writes leave no trace either, and a ring type that RingSearchType does not declare comes back silently. Please make these situations diagnosable through standard .NET tracing, under the class's full name and silent unless an application turns it on. Values, exceptions and the native calls themselves must stay as they are.

Each of the six accessors of LMIERingOptions ends in the same way. It calls its native export, compares errorCode with zero, and throws NXException.Create(errorCode) when the two differ. The status is the only thing handed to Create, so the exception cannot know which property was involved, which object's Tag was looked up, or which value was being written. The accessor knows all three at the moment of failure and discards them.

The loss matters most in the setters. The comment in the ExpansionRadius setter says that zero, negative and non-finite values reach the native side unchanged, and that a rejection comes back only as a nonzero status. The RingType setter likewise leaves validation to the native call. The refused value is therefore the first thing someone investigating a failure wants to see, and today it has to be recovered with a debugger.

Two further situations raise no error at all. The class summary warns that two reads can differ if other code changes the options between them, yet a successful write leaves nothing behind that would explain such a change. The RingType getter also returns whatever number the native side supplies. If that number has no declared member in RingSearchType, the caller receives it as an ordinary enum value and may go wrong much later.

I want a record of these three things: failures, accepted writes and undeclared ring types. They differ in severity, so they become Error, Verbose and Warning events. Someone hunting a failure can then run at Error level without a line for every assignment, while someone puzzled by a changing radius can go down to Verbose. Ordinary successful reads stay unrecorded, because they change nothing and would bury the useful entries.

For the channel I choose a TraceSource from System.Diagnostics, named after the full class name. The static Trace class would be shorter, but it offers no separate level for this class, and its messages would go to every trace listener in the process. A TraceSource that nobody configures has its level at Off, so existing applications see no new output. The source is private and static, which means that an application enables it through configuration and cannot reach it from code.

Putting the property and value into the exception itself is the obvious alternative. I reject it because callers may compare exception texts or status codes, and the request is that exceptions stay as they are. Validating on the managed side is also wrong here, since a negative radius that the native side accepts today would start to fail. The new code only observes, and it never decides whether a value is good.

ReadFailure and WriteFailure call NXException.Create themselves and return the result, so the accessor still contains the throw. The order inside them is deliberate: the exception is created first and the event is sent afterwards. Create probably picks up its message text from state left by the failed call, and a trace listener could do arbitrary work in between. The helpers declare their return type as Exception, but the object thrown is the one Create returns, so a catch clause for NXException still matches.

Take a setter call with ExpansionRadius = -2.5 on an object whose tag is 1234, and suppose the native side answers with status 42. Under the present lines the caller gets the exception for 42 and nothing else is kept. Under the new lines the caller gets the same exception, and an enabled source also receives "Writing ExpansionRadius = -2.5 on tag 1234 failed with status 42." The status is passed as the event id as well, so a listener can filter on it.

Now suppose the native side reports ring type 99 for that object and RingSearchType has no member with that number. The present getter returns (RingSearchType)99 without comment. The new getter returns exactly the same value, but at Warning level it also emits "RingType on tag 1234 holds 99, which RingSearchType does not declare." Enum.IsDefined uses reflection, so I evaluate it only after the switch has confirmed that warnings are wanted.

The text form of the values needs some care. I format doubles with the "R" specifier and the invariant culture, so 0.1 reads as 0.1 on a machine with a decimal comma, and two radii that differ only in the last digits do not look equal. NaN comes out as NaN. A ring type is written as its name followed by its number, so an undeclared 99 appears as "99 (99)", which makes a bad cast easy to recognise.

The tag belongs in every message because several ring option objects can exist at once. LMIELocalSpiders, for example, obtains an LMIERingOptions from NXObjectManager and casts to the class by name. That use depends only on the type, and neither the type name nor the property signatures change. The tag prints through its own default formatting, which probably gives the plain number.

The cost with tracing off is small. Each successful setter boxes its value and asks the switch one question, and the RingType getter only asks the question. That is negligible beside a native call. There is one risk I accept: a listener that throws, or a broken trace configuration, could let its own exception escape from an accessor. Swallowing such errors would hide a faulty setup from the person who has just enabled tracing, and that person is the one able to fix it.

Two comments have to follow. The class summary says that the class holds no managed fields, which stops being true once there is a static trace source, so it should say instead that no setting is copied. The file header says that there is no enum check on the managed side. The getter now does look at the enum, so the header should say that no check rejects a value. It should also mention where the events go.

A test would need a configured listener and native calls that can be made to fail. It should pin down that a failing read and a failing write each throw the same exception type and code as before, with exactly one Error event naming the property, the tag and, for the write, the value. It should also check that an accepted write gives one Verbose event, and that an undeclared ring type gives one Warning and is returned unchanged. One thing still has to be checked in the build: TraceEvent calls are compiled only when the TRACE constant is defined.

@@ -4,9 +4,12 @@
  * start the call through JAM, set the license context, turn this object's Tag into a native handle
  * with JAM.Lookup, call the matching libfemconn export, and throw an NXException when the returned
  * status is nonzero. Getters call StartCall with no argument, while setters pass "nx_masterfem".
- * Values go through unchanged, with no range or enum check on the managed side.
+ * Values go through unchanged, with no range or enum check that rejects them on the managed side.
+ * Failed calls, accepted writes and undeclared ring types are reported to a TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,11 +20,89 @@
 namespace NXOpen.CAE.Connections
 {
     /// <summary>
-    /// Holds no managed fields. Every value is read from or written to the native object at the
-    /// time of access, so two reads can differ if other code changes the options between them.
+    /// Keeps no managed copy of any setting; the only field is the static trace source. Every value
+    /// is read from or written to the native object at the time of access, so two reads can differ
+    /// if other code changes the options between them.
     /// </summary>
     public class LMIERingOptions : NXOpen.CAE.Connections.LMIEError
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent by default, because a TraceSource that nobody configures has its level at Off.
+        /// An application turns it on through a source of this name in its configuration.
+        /// </summary>
+        private static readonly TraceSource ringTrace = new TraceSource("NXOpen.CAE.Connections.LMIERingOptions");
+
+
+        /// <summary>
+        /// Creates the exception for a failed getter and traces the property, tag and status. The
+        /// exception comes first, so no trace listener runs between the native call and
+        /// NXException.Create.
+        /// </summary>
+        private Exception ReadFailure(int errorCode, string property)
+        {
+            Exception failure = NXException.Create(errorCode);
+            ringTrace.TraceEvent(TraceEventType.Error, errorCode,
+                "Reading {0} on tag {1} failed with status {2}.", property, Tag, errorCode);
+            return failure;
+        }
+
+
+        /// <summary>
+        /// Same as ReadFailure for a setter, with the refused value in the message.
+        /// </summary>
+        private Exception WriteFailure(int errorCode, string property, object value)
+        {
+            Exception failure = NXException.Create(errorCode);
+            ringTrace.TraceEvent(TraceEventType.Error, errorCode,
+                "Writing {0} = {1} on tag {2} failed with status {3}.", property, DescribeValue(value), Tag, errorCode);
+            return failure;
+        }
+
+
+        /// <summary>
+        /// Records a write that the native side accepted.
+        /// </summary>
+        private void TraceWrite(string property, object value)
+        {
+            if (ringTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ringTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wrote {0} = {1} on tag {2}.", property, DescribeValue(value), Tag);
+            }
+        }
+
+
+        /// <summary>
+        /// Warns about a native ring type without a declared member. The getter still returns it.
+        /// </summary>
+        private void TraceUndeclaredRingType(RingSearchType type)
+        {
+            // IsDefined uses reflection, so it only runs when warnings are wanted.
+            if (ringTrace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(RingSearchType), type))
+            {
+                ringTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RingType on tag {0} holds {1:D}, which RingSearchType does not declare.", Tag, type);
+            }
+        }
+
+
+        /// <summary>
+        /// Doubles keep all their digits. A ring type prints its name and number, or its number
+        /// twice when it has no declared name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:G} ({0:D})", value);
+        }
+
+        #endregion
+
         #region Internal C Methods
 
         /// <summary>
@@ -87,7 +168,7 @@
                 {
                     // A failing status throws before ret is returned, so a caller never receives
                     // the unset local.
-                    throw NXException.Create(errorCode);
+                    throw ReadFailure(errorCode, "ExpansionRadius");
                 }
 
                 
@@ -106,8 +187,9 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIERINGOPTIONS_set_ExpansionRadius ( JAM.Lookup(Tag), val );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
-                }
+                    throw WriteFailure(errorCode, "ExpansionRadius", val);
+                }
+                TraceWrite("ExpansionRadius", val);
 
                 
             }
@@ -124,7 +206,7 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIERINGOPTIONS_get_ExpansionRadiusFactor ( JAM.Lookup(Tag), out ret );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
+                    throw ReadFailure(errorCode, "ExpansionRadiusFactor");
                 }
 
                 
@@ -140,8 +222,9 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIERINGOPTIONS_set_ExpansionRadiusFactor ( JAM.Lookup(Tag), val );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
-                }
+                    throw WriteFailure(errorCode, "ExpansionRadiusFactor", val);
+                }
+                TraceWrite("ExpansionRadiusFactor", val);
 
                 
             }
@@ -158,8 +241,9 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIERINGOPTIONS_get_RingType ( JAM.Lookup(Tag), out ret );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
-                }
+                    throw ReadFailure(errorCode, "RingType");
+                }
+                TraceUndeclaredRingType(ret);
 
                 
                 return ret;
@@ -174,8 +258,9 @@
                 int errorCode = JA_CAE_CONNECTIONS_LMIERINGOPTIONS_set_RingType ( JAM.Lookup(Tag), type );
                 if (errorCode != 0)
                 {
-                    throw NXException.Create(errorCode);
-                }
+                    throw WriteFailure(errorCode, "RingType", type);
+                }
+                TraceWrite("RingType", type);
 
                 
             }
